The clan wars demo panel asks the server for participation, match history and enemy players, and posts attack results, but the player never sees what comes back. The reply text is put together and then thrown away. A failed request, a missing clan or an arena or points value that isn't a number also passes in silence.

Please make the panel show the outcome of these four actions, including that a request is still waiting, and let the user clear it. Long replies must stay readable without stretching the panel endlessly. What is sent to the server must not change.

The need is plain from the four reply handlers. Participation, history and enemy players each build a local string called _message, starting with a green count and followed by one line per entry, and the post attack handler builds one with the score, the next attack time and the clamped flag. In every case the variable goes out of scope right after it is filled. The text is already written for a person to read, but nothing hands it to the panel.

The silent paths are just as awkward. None of the four handlers does anything when success is false, and none of the four methods does anything when CheckClan returns false. PostAttackResult also returns without a word when either of its two fields fails int.TryParse. Someone trying the demo therefore cannot tell a refused request from a slow one, or from one that was never sent.

I want one result area at the bottom of the panel, below the template buttons, fed by a single string field. One area is enough because these actions are clicked one at a time and the user cares about the latest outcome. A separate text per action would need four fields and four boxes in a panel that is already a long column of buttons. Writing to the console would be shorter, but it would not help someone looking at the panel in a running build.

The existing message strings stay exactly as they are. They contain Unity color tags, so the label that shows them needs rich text on. I copy the current label style and set richText and wordWrap on the copy, so the shared skin is not altered for any other control. Building the style on each draw is a small allocation, but DrawContent already builds its width option arrays on each draw, and for a demo panel I prefer that to a cached style that could go stale when the skin changes.

Immediate-mode layout has a trap here. A button click is handled in an event whose layout has already been computed, so if the result area appeared only once there was text, setting that text in the middle of a click could make the number of controls disagree with the layout and raise an exception. I avoid this by always drawing the same controls: a caption, a Clear button and a scroll view with one label. When there is no text the label is simply empty.

The scroll view gets a fixed height of 120, so a long history scrolls instead of pushing the panel down the screen. The cost is that the panel is taller even before anything has been requested. Whether the base class sizes its window from its content or from a set height still has to be checked in the scene; if the height is fixed, it may need raising to make room.

Length needs a limit as well as a scroll bar. Unity's text generation can only handle so many characters in one label, and the handlers append an entry's text for every element without any bound. I cap the stored text at 10000 characters and finish a shortened text with a line of three dots. The color tag that the handlers write closes in the first line, well before that cap, so the cut does not leave that tag open.

Each action first writes a waiting text and only then calls the online manager. The order matters: if a reply ever arrives synchronously, setting the waiting text afterwards would cover up the real answer. With the text set first, either timing ends on the reply. A request whose callback never comes will stay on waiting, which is an honest description of its state.

Replies may also arrive out of order. If the user clicks history and then enemy players, whichever reply arrives last is the one left on display. I accept that instead of tracking request numbers, because every text says what it belongs to: the success texts start with History Entries, Enemy Players and so on, and the waiting and problem texts begin with the action's name. Each new text also moves the scroll position back to the top, so that this first line is in view.

Take history with a successful reply of two entries. Under the present lines _message becomes the green text [History Entries: 2] plus two entry lines, and then it is lost, so the panel looks the same as before the click. Under the new lines the area first reads "Get History: waiting for reply..." and then shows the green heading with the two entries under it. If success is false, it shows a red "Get History: request failed" where today nothing happens.

Now take post attack with arena "2" and points "abc". Today the arena parses, the points do not, and the method returns with no sign to the user. With the new lines it still returns at the same point and still sends nothing, but the area reads in red: Post Attack: points "abc" is not a valid number, nothing sent. I say valid number instead of digits only, because int.TryParse also rejects a value too large for an int.

The requests themselves must not move. The arguments stay as they are, including the points going before the arena index, and the early returns stay where they are. The other buttons keep their present behavior; their outcomes are not part of this need, and they have no composed text waiting to be shown. Clicking one of them leaves the earlier result in place, which is why I caption the area Last Result.

The header comment needs care too. It says that Get Details is the only reply that writes back into this object, which stops being true once the other handlers store their text. What remains true is that it is the only one whose reply steers later requests, through ownerTeamId, so I reword it that way and describe the result area there. The new fields are private, so Unity does not save them with the scene, and a stale result should not be carried along in saved data.

A check of this should drive the four actions with a stand-in manager and look at the stored text: waiting before the callback, the composed message on success, the red text on failure, and the no-clan text with no request sent. For post attack it should pin that "abc" in either field sends nothing and names the right field. It should also cover a text just over 10000 characters, and a click on Clear while a result is showing, which must leave an empty area and raise no layout error.

@@ -2,10 +2,12 @@
  * Draws an immediate-mode GUI panel whose buttons each send one clan wars request through
  * GFFOnlineManager.Instance, with text fields holding a target team, arena numbers and points as
  * strings. Most actions first call CheckClan, which refreshes teamId from the current clan and
- * sends nothing when the player has no clan. Get Details is the only reply that writes back into
- * this object: it sets ownerTeamId. Setup Match then prefers that value, and the End Clan War and
+ * sends nothing when the player has no clan. Get Details is the only reply that steers later
+ * requests: it sets ownerTeamId. Setup Match then prefers that value, and the End Clan War and
  * Heartbeat buttons only send once it is set. Numeric fields are parsed with int.TryParse just
- * before a request, so text that does not parse sends nothing.
+ * before a request, so text that does not parse sends nothing. The participation, history, enemy
+ * players and post attack actions also report their progress and outcome in a result area at the
+ * bottom of the panel, which holds only the most recent text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 [ExecuteInEditMode]
 public partial class ClanWarsDemo : DraggableGUI
 {
+    // Fixed height of the result area, so that a long reply scrolls instead of growing the panel.
+    const float RESULT_HEIGHT = 120f;
+
+    // A single label can only hold a limited amount of text, so longer results are cut off here.
+    const int MAX_RESULT_CHARS = 10000;
+
+    // Text shown in the result area, empty when there is nothing to report.
+    private string lastResultText = "";
+
+    // Scroll position of the result area.
+    private Vector2 lastResultScroll = Vector2.zero;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void DrawContent()
@@ -127,6 +140,60 @@
                 ClanWarsManager.Instance.GenerateTemplate(ClanTier.TIER3);
             }
         }
+
+        DrawLastResult(aBorders);
+    }
+
+    //--------------------------------------------
+    // Draws the result area
+    //--------------------------------------------
+    void DrawLastResult(GUILayoutOption[] _halfWidth)
+    {
+        // The same controls are drawn whether or not there is a text, because a click may change
+        // the text after the layout of the current GUI event has already been computed.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Last Result", _halfWidth);
+        if (GUILayout.Button("Clear", _halfWidth))
+            ShowResult("");
+        GUILayout.EndHorizontal();
+
+        // The results contain color tags, so rich text is switched on in a copy of the label style.
+        GUIStyle _resultStyle = new GUIStyle(GUI.skin.label);
+        _resultStyle.richText = true;
+        _resultStyle.wordWrap = true;
+
+        lastResultScroll = GUILayout.BeginScrollView(lastResultScroll, GUILayout.Height(RESULT_HEIGHT));
+        GUILayout.Label(lastResultText, _resultStyle);
+        GUILayout.EndScrollView();
+    }
+
+    //--------------------------------------------
+    // Replaces the text in the result area
+    //--------------------------------------------
+    void ShowResult(string _message)
+    {
+        if (_message.Length > MAX_RESULT_CHARS)
+            _message = _message.Substring(0, MAX_RESULT_CHARS) + "\n...";
+
+        lastResultText = _message;
+        // Back to the top, where each text says which action it belongs to.
+        lastResultScroll = Vector2.zero;
+    }
+
+    //--------------------------------------------
+    // Call before sending, so that an immediate reply is not overwritten
+    //--------------------------------------------
+    void ShowWaiting(string _action)
+    {
+        ShowResult(_action + ": waiting for reply...");
+    }
+
+    //--------------------------------------------
+    // Reports a failed request or one that was not sent
+    //--------------------------------------------
+    void ShowProblem(string _action, string _reason)
+    {
+        ShowResult("<color=red>" + _action + ": " + _reason + "</color>");
     }
 
     //--------------------------------------------
@@ -268,6 +335,7 @@
     {
         if (CheckClan())
         {
+            ShowWaiting("Get Participation");
             GFFOnlineManager.Instance.ClanWarsGetParticipationDetails(teamId, (result, lastEvent, success) =>
                 {
                     if (success)
@@ -281,8 +349,17 @@
                         }
 
                         _message += "\nLast Event [Epoch]: " + lastEvent;
-                    }
-                });
+                        ShowResult(_message);
+                    }
+                    else
+                    {
+                        ShowProblem("Get Participation", "request failed");
+                    }
+                });
+        }
+        else
+        {
+            ShowProblem("Get Participation", "no clan, nothing sent");
         }
     }
 
@@ -293,6 +370,7 @@
     {
         if (CheckClan())
         {
+            ShowWaiting("Get History");
             GFFOnlineManager.Instance.ClanWarsGetMatchHistory(teamId, (result, success) =>
                 {
                     if (success)
@@ -302,8 +380,18 @@
                         {
                             _message += "\n" + result[_k].ToString();
                         }
-                    }
-                });
+
+                        ShowResult(_message);
+                    }
+                    else
+                    {
+                        ShowProblem("Get History", "request failed");
+                    }
+                });
+        }
+        else
+        {
+            ShowProblem("Get History", "no clan, nothing sent");
         }
     }
 
@@ -320,12 +408,19 @@
             // Both the arena and the points field must parse or the method returns before any
             // request; e.g. arena "2" with points "abc" sends nothing.
             if (!int.TryParse(_arenaXstr, out _arenaX))
+            {
+                ShowProblem("Post Attack", "arena \"" + _arenaXstr + "\" is not a valid number, nothing sent");
                 return;
+            }
 
             string _pointsToAdd = pointsToAddStr;
             if (!int.TryParse(_pointsToAdd, out _pointsToAddInt))
+            {
+                ShowProblem("Post Attack", "points \"" + _pointsToAdd + "\" is not a valid number, nothing sent");
                 return;
-
+            }
+
+            ShowWaiting("Post Attack");
             // The request takes the points before the arena index.
             GFFOnlineManager.Instance.ClanWarsPostAttackResult(teamId, _pointsToAddInt,
                 _arenaX, (score, nextAttack, wasClamped, success) =>
@@ -336,8 +431,17 @@
                         // The reply gives the new score, the next attack time and a flag for
                         // whether the posted points were clamped.
                         string _message = "<color=green>Post Attack: Success!</color>\nScore: " + score + ", Next Attack: " + nextAttack + ", Was Clamped: " + wasClamped;
-                    }
-                });
+                        ShowResult(_message);
+                    }
+                    else
+                    {
+                        ShowProblem("Post Attack", "request failed");
+                    }
+                });
+        }
+        else
+        {
+            ShowProblem("Post Attack", "no clan, nothing sent");
         }
     }
 
@@ -348,6 +452,7 @@
     {
         if (CheckClan())
         {
+            ShowWaiting("Find Enemy Players");
             GFFOnlineManager.Instance.ClanWarsFindEnemyPlayers(teamId, (result, success) =>
                 {
                     if (success)
@@ -357,8 +462,18 @@
                         {
                             _message += "\n" + result[_k].ToString();
                         }
-                    }
-                });
+
+                        ShowResult(_message);
+                    }
+                    else
+                    {
+                        ShowProblem("Find Enemy Players", "request failed");
+                    }
+                });
+        }
+        else
+        {
+            ShowProblem("Find Enemy Players", "no clan, nothing sent");
         }
     }
 
